The web server tests start the stand-in server and talk to it straight away. Nothing in these tests waits until the server is actually listening on its port. On a slow start the first job can be refused. The test then fails on a wrong state or a file that never empties, or, in the refused-upload test, reaches NOK for the wrong reason.

A test should only begin once the server answers. If the server exits or never answers, the test should fail with a message that says so. The offline win test should also check that nothing answers on its port before the server starts.

Each of the three tests in this class calls `Program.StartServer()` and, on the very next line or a few lines later, starts a job that talks to the server. In the first test, `WebServerStatsADD_A_GAME_STATISTICS` runs immediately. In the second, `WebServerStatsUPLOAD_UNPOSTED_STATISTICS` is built immediately. In the third, `Program.Execute("send WinDialog OnButtonChangeTheme")` follows right after. `StartServer` hands back a `Process`. Starting a process and having it bind its socket are two different moments, and nothing here waits between them. `StartServer` probably returns once the process is launched rather than once it listens; I still have to confirm that, but the tests must not depend on it either way.

When the job wins that race, it reaches a port where nothing listens yet. The player's jobs then most probably report `State.NOK`, and the statistics stay in the file to send later. Take a concrete case. `StartPlayerOnFreePort` picks port 50123 and sets `GAME_SERVER_URL` to "http://127.0.0.1:50123/". The server takes half a second to come up, but the first job connects within milliseconds. In the first test, `l_state` becomes NOK and `Assert.Equal(WebServerStatsUsingPlayer.State.OK_FROM_SERVER, l_state)` fails on something that has nothing to do with posting a game.

The second test is worse. It expects NOK anyway, so a refused connection makes that assertion pass for the wrong reason. Only the following check catches the problem: the file would still hold both lines instead of only `l_refused`. A test that half-passes on a dead server is exactly the kind that hides a real regression later. In the third test, the upload triggered by the theme dialog fails, the file stays, and `TestGame.RunUntil(() => !File.Exists(l_file))` gives up after its own wait. That only reports false, with no hint that the server was the cause.

So the fix is to make "the server is up" a precondition that the tests establish, not something they assume. I want one helper that starts the server and returns the process only once something accepts a TCP connection on the configured port. The three `Program.StartServer()` call sites then use that helper instead. The port is not passed around anywhere. `StartPlayerOnFreePort` only writes it into `GAME_SERVER_URL`, so the helper reads it back from there with `new Uri(...).Port`. That keeps the setting as the single source of truth, the same thing the server and the player read. I leave `StartPlayerOnFreePort` itself alone. Other test classes call it, and its behaviour and signature stay as they are.

I consider two ways to probe readiness. One is to issue a real HTTP request. The other is to open a plain TCP connection to loopback on that port. An HTTP probe would need to know a path the server answers on, and it could itself create data on the stand-in. A TCP connect only proves that something listens, and that is exactly the condition whose absence causes the refusal. The file already uses `TcpListener`, `IPAddress.Loopback` and `System.Net.Sockets`, so a `TcpClient` probe fits its style and needs no new library. A refused connect throws `SocketException`, which the probe turns into false. I also looked at retrying the jobs themselves, or lengthening `RunUntil`. Neither helps: a job that has already failed against a dead port has already written its outcome, and retrying would change what the tests observe of the jobs.

The wait needs two exits besides success. The first is that the server process ends before it ever answers. This is a real possibility, because `StartPlayerOnFreePort` stops its listener before the server binds, so another process can grab the port in between. In that case the helper throws with the exit code and the port, instead of polling until a timeout. The second is that the server stays alive but never answers within a bound. Then the helper kills it, waits for it to exit and throws a `TimeoutException` naming the port and the limit. Both failures happen before the tests' `try` blocks begin, so their `finally` blocks never see that process. That is why the helper cleans up the process itself on the failure paths. On success, the caller's existing `finally` with `l_server.Kill()` stays responsible, unchanged.

For the bound I use a named 20-second limit. That is generous for a loopback server, and it only costs time when something is truly broken. I poll every 50 ms with `Thread.Sleep`, which needs `System.Threading` imported. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`. Sleeping on the test thread is fine here. The player's jobs are probably driven by `TestGame.RunUntil` ticks, not by this waiting loop, and no job is running yet while the helper waits.

The probe is worth making public to the class for a second reason. The offline test's whole premise is that nothing answers on the chosen port until the server is started, as the comment on `StartPlayerOnFreePort` says. Today that premise is never checked. If it were false, the win might be posted rather than written to the file, and the test would fail in a confusing place or, worse, test something else. So I add `Assert.False(IsServerAnswering())` right after `StartPlayerOnFreePort()` in that test, before `WinTheRow()`. This adds a check and removes none. The comment above the server start in that test also becomes slightly more precise: the upload begins once the server answers.

As for edge cases: the port comes from `GAME_SERVER_URL`, which `StartPlayerOnFreePort` always sets before any of these tests start a server, so the `Uri` parse has a well-formed value. The probe's `TcpClient` is disposed in a `using` block whether the connect succeeds or throws. After a kill, `WaitForExit` is called before `Dispose`, so the timeout path does not leave a half-dead process holding the port for the next test. On some platforms a refused connect to loopback can take noticeably longer than the 50 ms sleep. That only slows the loop and does not change its outcome.

Nothing outside this class changes. `StartPlayerOnFreePort` and `WinTheRow` keep their signatures and behaviour. The jobs, dialogs and file format are untouched. The expected values in every existing assertion stay as they are, including `GlobalUtils.ConvertScore(2)` for the rank and the single `OK_FROM_SERVER` callback. The only behaviour a reader of the test output notices is different: a server that fails to come up now produces an explicit exception about the port, not a wrong state, a timed-out `RunUntil`, or an accidental pass.

What the tests now pin down is sharper. In the first test, OK_FROM_SERVER means the server stored the better score. In the second test, NOK can only come from the server refusing PLAYER_1's keys, since the connection itself is known to work. In the third, the file disappears because the upload succeeded against a live server. That last test also asserts its offline premise up front.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -38,11 +39,63 @@
 		TestGame.ClickTile(2);
 	}
 
+	// How long a started server gets to answer on its port before the test gives up on it.
+	private static readonly TimeSpan SERVER_START_TIMEOUT = TimeSpan.FromSeconds(20);
+
+	// The port of the setting that StartPlayerOnFreePort chose.
+	private static int GetServerPort()
+	{
+		return new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port;
+	}
+
+	// Whether something accepts connections on that port.
+	internal static bool IsServerAnswering()
+	{
+		using (TcpClient l_client = new TcpClient())
+		{
+			try
+			{
+				l_client.Connect(IPAddress.Loopback, GetServerPort());
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+	}
+
+	// The process may be handed back before the server listens: a job sent in between is refused
+	// and reports NOK. The server is only handed back once it answers on the port of the setting.
+	internal static Process StartServerAndWaitUntilItAnswers()
+	{
+		Process l_server = Program.StartServer();
+		Stopwatch l_watch = Stopwatch.StartNew();
+		while (!IsServerAnswering())
+		{
+			if (l_server.HasExited)
+			{
+				int l_exitCode = l_server.ExitCode;
+				l_server.Dispose();
+				throw new InvalidOperationException("The server exited with code " + l_exitCode + " before answering on port " + GetServerPort() + ".");
+			}
+			if (l_watch.Elapsed > SERVER_START_TIMEOUT)
+			{
+				l_server.Kill();
+				l_server.WaitForExit();
+				l_server.Dispose();
+				throw new TimeoutException("The server did not answer on port " + GetServerPort() + " within " + SERVER_START_TIMEOUT.TotalSeconds + " seconds.");
+			}
+			Thread.Sleep(50);
+		}
+		return l_server;
+	}
+
 	[Fact]
 	public void WonGameIsPostedAndTheLayoutsBestAndRankAreShown()
 	{
 		StartPlayerOnFreePort();
-		Process l_server = Program.StartServer();
+		Process l_server = StartServerAndWaitUntilItAnswers();
 		try
 		{
 			StatisticEntry l_better = StatisticEntry.CreateRandom(UserPreferences.GetCurrentTheme(), UserPreferences.GetLastLayoutPlayedName());
@@ -70,7 +123,7 @@
 	public void AnUploadRefusedHalfwayKeepsOnlyTheStatisticsLeft()
 	{
 		StartPlayerOnFreePort();
-		Process l_server = Program.StartServer();
+		Process l_server = StartServerAndWaitUntilItAnswers();
 		try
 		{
 			// PLAYER_1 holds keys that the server never gave: its statistic is refused.
@@ -97,6 +150,8 @@
 	public void OfflineWinGoesToTheFileAndIsUploadedOnceTheServerAnswers()
 	{
 		StartPlayerOnFreePort();
+		// The premise: nothing answers on the chosen port yet.
+		Assert.False(IsServerAnswering());
 		WinTheRow();
 		string l_file = GlobalUtils.GetStatisticsToSendLatterOnPath();
 		Assert.True(TestGame.RunUntil(() => File.Exists(l_file) && new FileInfo(l_file).Length > 0));
@@ -106,8 +161,8 @@
 		Assert.Equal(UserPreferences.GetLastLayoutPlayedName(), l_won.GetLayoutName());
 		Assert.Equal(GlobalUtils.STRING_NO_DATA_AVAILABLE, Scenes.Find<DialogWin>("WinDialog").rankScore.text);
 
-		// The server answers: opening the theme dialog uploads the file, creating the player first.
-		Process l_server = Program.StartServer();
+		// The server answers: once it does, opening the theme dialog uploads the file, creating the player first.
+		Process l_server = StartServerAndWaitUntilItAnswers();
 		try
 		{
 			Program.Execute("send WinDialog OnButtonChangeTheme");
